Arena robot rows are read from protobuf data without a word in the log when something about them looks wrong. A group can arrive with levels but no mechaid, or with mechaids but no levels; fields this class does not know are kept silently; and reading into a row that already holds mechaids mixes old and new values. Each of these should leave a Unity warning that identifies the row and says what is odd, so bad configuration can be traced to its source. Sound rows should stay quiet, and the data read or written must not change.

This class is a plain data holder, and today it has no opinion about what protobuf-net puts into it. Its own comments spell out three situations where information gets lost quietly: a scalar that holds 0 looks the same as one that was never sent, the mechaid lists are added to and never replaced, and undeclared tags end up in extensionObject. Each of these is a deliberate part of the format, so I don't want to alter any of them. What is missing is a trace when they produce a row that makes little sense.

The first case is a group that is only half there. A row has three groups, and each pairs a mechaid list with a starLevel, a levelId and a crystalClass. If the list comes in empty while the levels are filled, or the other way round, the object looks perfectly ordinary to whoever receives it. The symptom then probably appears much later, in some arena screen or fight, far away from the row that caused it.

The right moment to check is when protobuf-net finishes reading a row, because only then are all fields of a group in place. Checking in the property setters would be wrong: fields arrive one at a time, so nearly every healthy row would look half filled for a while, and the lists have no setter anyway. protobuf-net offers callback attributes for exactly this, so ReportSuspectRow carries ProtoAfterDeserialization and runs once for each row read into an instance.

The alternative would be to check in the helper of TarenaRobotconf4ProtoArray, where rows are looked up by id or by a comparison function. I prefer the message class itself. A lookup can run many times for the same row and would repeat the warning, while a row that nobody looks up would never be checked at all. The message class also has direct access to extensionObject, which is private.

The threshold needs care because of the 0 ambiguity. A crystalClass of 0 may well be a legitimate value, so warning about any single zero would probably drown the useful messages. DescribeGroupProblem therefore treats a group's scalars as missing only when starLevel, levelId and crystalClass are all 0. It complains when the list is empty but at least one scalar is set, or when the list has entries but no scalar is set. A group that is empty on both sides stays quiet, since a robot with fewer than three groups is plausible.

Take a row with id 7, ranktop 101 and ranklow 200 whose second group has starLevel2 3, levelId2 40, crystalClass2 0 and no mechaid2 entries, while the other groups are consistent and nothing unknown came along. At present it deserializes and nothing is logged. With the check in place it still yields the same object, but the log gains one warning that gives id=7, ranktop=101 and ranklow=200, followed by "group 2 has no mechaid but starLevel=3, levelId=40, crystalClass=0;". If mechaid2 held 12 and 15 as well, the group would be whole and the log would stay silent.

The second case is unknown tags. GetExtensionObject creates the extension object lazily when createIfMissing is true, which protobuf-net requests when it has an undeclared field to store. So a non-null extensionObject after a read means the data carried something this class does not declare, most likely because client and server disagree about the schema. I report the result of GetLength. For one small varint field with a two-byte header and a one-byte value, the present code keeps 3 bytes without comment; the new code keeps them just the same and adds "keeps 3 bytes of undeclared tags;" to the row's warning.

I log the byte count and don't try to decode the contents. Listing the individual tags would mean opening the extension stream and parsing it by hand, which is a lot of machinery for a message whose purpose is to say that the schemas have drifted apart. All problems of one row go into a single warning, so a broken row costs one log entry instead of up to four.

The third case has to be caught before the read, because afterwards the old and new mechaids can no longer be told apart. ReportLeftoverMechaids carries ProtoBeforeDeserialization and warns when any of the three lists already has entries. If mechaid1 already holds 12 and a read brings 15, the list ends up as 12, 15 both now and later; the difference is that the count of 1 is logged first. The id in that warning is the one held before the read, since the new values have not arrived yet, and the comment on the method says so.

Both callbacks are public. A private method would probably work with the runtime serializer, but a precompiled one, which Unity projects often use on platforms without runtime code generation, can only call public members. Whether this project precompiles its serializer still has to be checked; if it does, that assembly must be rebuilt for the callbacks to take effect. The cost is two more public methods with no arguments, and both only read state and write to the log.

Nothing changes for existing callers. The field-by-field copy builds a fresh instance and fills it through the properties and AddRange, so it never triggers either callback and copying a suspect row does not repeat its warning. The wire format is untouched as well, because the callbacks are not members with a tag. DescribeRow includes del_flag and lastupdated_time_long so that a reader can judge how much the row matters and when it last changed; I deliberately don't skip rows based on del_flag, because what its values mean is not settled here.

A test should feed serialized rows through protobuf-net and capture Unity's log. It should pin down that a complete row and a row with a fully empty group log nothing, that each kind of half-filled group logs exactly one warning with the right group number, and that a row with a nonzero starLevel but zero levelId and crystalClass alongside mechaids stays silent. One case should carry an undeclared tag and check that it survives being written again, and one should merge into a row that already has mechaids and check both the warning and the combined list.

@@ -4,7 +4,8 @@
  * starLevel, levelId and crystalClass. Each property reads and writes its own backing field.
  * protobuf-net matches values on the wire by the numeric tag in each ProtoMember attribute, not by
  * declaration order or property name. TarenaRobotconf4ProtoArray holds these rows in a list, and
- * its helper looks rows up by id and copies them field by field.
+ * its helper looks rows up by id and copies them field by field. While protobuf-net reads a row,
+ * two callbacks log a Unity warning if the row looks wrong; they never change the data.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 			/// The three mechaid lists are readonly and created here, so every instance owns
 			/// non-null lists from construction. Their properties have no setter, so
 			/// deserialization and CloneTarenaRobotconf4Proto add into these lists rather than
-			/// replace them.
+			/// replace them. ReportLeftoverMechaids logs a read into lists that already have
+			/// entries.
 			/// </summary>
 			private readonly List<int> _mechaid1 = new List<int>();
 			private readonly List<int> _mechaid2 = new List<int>();
@@ -49,7 +51,8 @@
 			/// <summary>
 			/// Keeps fields whose tags this class doesn't declare, so protobuf-net can carry them
 			/// through a read and write. It is created lazily by Extensible.GetExtensionObject when
-			/// createIfMissing is true.
+			/// createIfMissing is true. ReportSuspectRow logs its size after a read, because it
+			/// means that the data and this class disagree about the fields.
 			/// </summary>
 			private global::ProtoBuf.IExtension extensionObject;
 	
@@ -57,6 +60,45 @@
 			
 			IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 			            { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+
+			/// <summary>
+			/// protobuf-net calls this before it reads fields into this instance. Mechaids that are
+			/// already present stay in front of the ones being read, so the row ends up with both.
+			/// The logged id is the one held before the read. Both callbacks are public so that a
+			/// precompiled serializer can call them.
+			/// </summary>
+			[global::ProtoBuf.ProtoBeforeDeserialization]
+			public void ReportLeftoverMechaids()
+			{
+				if (_mechaid1.Count == 0 && _mechaid2.Count == 0 && _mechaid3.Count == 0)
+				{
+					return;
+				}
+				Debug.LogWarning("TarenaRobotconf4Proto: reading into a row that already holds mechaids ("
+					+ DescribeRow() + "): mechaid1 has " + _mechaid1.Count
+					+ ", mechaid2 has " + _mechaid2.Count
+					+ ", mechaid3 has " + _mechaid3.Count);
+			}
+
+			/// <summary>
+			/// protobuf-net calls this once all fields of the row are read. Everything odd about the
+			/// row goes into a single warning; a sound row logs nothing.
+			/// </summary>
+			[global::ProtoBuf.ProtoAfterDeserialization]
+			public void ReportSuspectRow()
+			{
+				string problems = DescribeGroupProblem(1, _mechaid1, _starLevel1, _levelId1, _crystalClass1)
+					+ DescribeGroupProblem(2, _mechaid2, _starLevel2, _levelId2, _crystalClass2)
+					+ DescribeGroupProblem(3, _mechaid3, _starLevel3, _levelId3, _crystalClass3);
+				if (extensionObject != null)
+				{
+					problems += " keeps " + extensionObject.GetLength() + " bytes of undeclared tags;";
+				}
+				if (problems.Length > 0)
+				{
+					Debug.LogWarning("TarenaRobotconf4Proto: suspect row (" + DescribeRow() + "):" + problems);
+				}
+			}
 				  
 			/// <summary>
 			/// Tag 1 is required, so id is written even when it is 0. syncServerConfig indexes rows
@@ -72,7 +114,8 @@
 			/// <summary>
 			/// Non-required members with DefaultValue(0) are not written when they hold 0, and an
 			/// absent field reads back as 0, so 0 and "not sent" look the same. TwosComplement
-			/// writes a plain varint, so a negative value takes ten bytes.
+			/// writes a plain varint, so a negative value takes ten bytes. Because a single 0 proves
+			/// nothing, DescribeGroupProblem counts a group's scalars as missing only if all are 0.
 			/// </summary>
 			[global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"ranktop", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 			[global::System.ComponentModel.DefaultValue(default(int))]
@@ -227,5 +270,31 @@
 				get { return _del_flag; }
 				set { _del_flag = value; }
 			}
+
+			/// <summary>
+			/// Describes a group that has mechaids without levels or levels without mechaids.
+			/// Returns an empty string for a complete group and for one that is not used at all.
+			/// </summary>
+			private static string DescribeGroupProblem(int groupIndex, List<int> mechaids, int starLevel, int levelId, int crystalClass)
+			{
+				bool hasScalars = starLevel != 0 || levelId != 0 || crystalClass != 0;
+				if (mechaids.Count == 0 && hasScalars)
+				{
+					return " group " + groupIndex + " has no mechaid but starLevel=" + starLevel
+						+ ", levelId=" + levelId + ", crystalClass=" + crystalClass + ";";
+				}
+				if (mechaids.Count > 0 && !hasScalars)
+				{
+					return " group " + groupIndex + " has " + mechaids.Count
+						+ " mechaid(s) but starLevel, levelId and crystalClass are all 0;";
+				}
+				return "";
+			}
+
+			private string DescribeRow()
+			{
+				return "id=" + _id + ", ranktop=" + _ranktop + ", ranklow=" + _ranklow
+					+ ", del_flag=" + _del_flag + ", lastupdated_time_long=" + _lastupdated_time_long;
+			}
 		}
 }
